The people tests spell out the same form mechanics over and over. Every save repeats the save button's name and caption, every search repeats the find button's, and clearing the form is written out literally each time. This makes the test bodies harder to read: what matters in each step, such as which fields are filled and which role is ticked, is buried in button plumbing. If a button's name or caption changes, many lines must change together. The scenarios should state only the fields they post, while posting exactly the same requests and checking the same things as today.

The `Post` helper takes a flat list of name/value pairs and puts the user-management prefix `U` in front of every name that does not start with `SearchUser1`. The tests use it for three kinds of actions, always in the same shape. A save ends its list with `"btnSave", "Kaydet"`. A search ends its list with `"btnFindUser", "Ara"`. Clearing the form is the single pair `"btnClear", "Yeni"`. These pairs appear in the creation test, four times in the refusal test, all through the search/edit/delete test, and once in the password-reset test. In each case the button pair says nothing about the scenario; it only selects which server event fires.

The cost is readability and fragility. A reader of `AFormWithoutRequiredDataOrWithABadEmailOrATakenUserNameOrEmailIsRefused` has to skim past `"btnSave", "Kaydet"` four times to see that the four saves differ only in the fields they post. If the button ID or its Turkish caption ever changes, about a dozen string pairs have to be found and fixed.

I want three small helpers next to `Post`. `Save` and `Find` take the scenario's fields as `params string[]` and append their button pair before delegating to `Post`. `Clear` posts the clear button alone. All three return what `Post` returns, the decoded response page, so existing assertions like `Assert.Contains("Kayıt başarılı", ...)` can wrap them directly. The two field-taking helpers build their argument by concatenating their button pair to the fields, as `Save` does with `fields.Concat(new[] { "btnSave", "Kaydet" }).ToArray()`. `System.Linq` is already imported and used throughout the file, so no new import is needed.

I also considered a single `Press(browser, button, caption, fields)` helper. That would still make every call site name the button and caption, which is exactly the repetition I want gone. Another option was a `Search` helper that always clears first, because clear-then-find appears three times. But two searches in the delete test deliberately do not clear: the first runs on a freshly loaded page, and one comes right after a save. Folding the clear into the search would add a postback that does not exist today, and could change what ASP.NET keeps in the form between requests. Keeping `Clear` and `Find` separate preserves the exact request sequence.

Request content must stay byte for byte the same, including field order. `Post` fills a `Dictionary<string, string>` in argument order with no removals, so its enumeration order follows insertion order. Appending the button pair after the scenario fields puts it last, which is where every call site puts it today. For example, today `Post(browser, "txtPhone", "556", "btnSave", "Kaydet")` yields the keys `SearchUser1$UserManagement1$txtPhone` → "556" and `SearchUser1$UserManagement1$btnSave` → "Kaydet". The new `Save(browser, "txtPhone", "556")` yields the same two entries in the same order. Similarly, `Find(browser, "txtUsername", "yonetici")` produces the same post as the current `Post(browser, "txtUsername", "yonetici", "btnFindUser", "Ara")`.

On edge cases, a call with no fields, such as `Find(browser)`, becomes just the button pair, which is a valid post. An odd number of fields would shift the pairing and leave the button caption without a value. Today that mistake throws from `Post`'s indexing, and after the change it still does, since the total count stays odd. Every call site passes proper pairs, so this matters only for future misuse. I keep the helpers as thin as `Post` and add no argument checks.

Some posts must not go through the new helpers. The password-reset lambda posts `SearchUser1$btnChangePasswords`, which belongs to the outer search control. The student checkbox postback in the creation test calls `browser.Post` directly with an event target. Neither is a save, a find or a clear, so both stay as they are. The `Pick` and `Row` helpers are also untouched.

The call sites to update are the creation test's save, the refusal test's four saves, the block in the search/edit/delete test (two finds with roles, three plain finds, three clears, two saves), and the search before the reset in the password test. In the delete test I rewrite the whole run of steps in one region, because the changes are dense there and the unchanged assertions between them must keep their order. The comments there, about the Director search, the refreshed list, the vanished row and the missing delete button, stay true: each still sits on the same step.

No assertion changes. Every `Assert.Contains`, `Assert.DoesNotContain` and SQL check keeps its expected text and its place in the sequence. That keeps the change a pure restructuring of the tests' own code: the site sees the same requests in the same order, and the tests check the same outcomes. After the change, the suite should still pass unchanged. A quick check is the refusal test, whose four saves must still produce their four distinct messages and leave zero `Person` rows for the generated user name.

Beyond this change, the SQL in the creation and delete tests repeats a `CAST((SELECT COUNT(*) ...) AS nvarchar)` pattern. That is a separate concern with different correlation names (`s.PersonId` against `Id`), so I leave it alone and keep this change to the form-posting duplication.

@@ -59,6 +59,24 @@
             // given. All others get U.
             for (int i = 0; i < fields.Length; i += 2) values[(fields[i].StartsWith("SearchUser1") ? "" : U) + fields[i]] = fields[i + 1];
             return WebUtility.HtmlDecode(browser.Post(values));
+        }
+
+        /// <summary>Posts the given fields with the save button ("Kaydet") pressed.</summary>
+        static string Save(Browser browser, params string[] fields)
+        {
+            return Post(browser, fields.Concat(new[] { "btnSave", "Kaydet" }).ToArray());
+        }
+
+        /// <summary>Posts the given search fields with the find button ("Ara") pressed.</summary>
+        static string Find(Browser browser, params string[] fields)
+        {
+            return Post(browser, fields.Concat(new[] { "btnFindUser", "Ara" }).ToArray());
+        }
+
+        /// <summary>Empties the user form with the clear button ("Yeni").</summary>
+        static string Clear(Browser browser)
+        {
+            return Post(browser, "btnClear", "Yeni");
         }
 
         static int Unit(string tag)
@@ -134,8 +152,8 @@
             browser.Get("TestSearchUser.aspx");
             // Ticking Student posts back, and the response shows the level list.
             Assert.Contains("display = 'block'", browser.Post(new Dictionary<string, string> { { U + "chklist$2", "Student" } }, U + "chklist$2"));
-            Assert.Contains("Kayıt başarılı", Post(browser, "txtName", "Mehmet", "txtLastname", "Demir", "txtUsername", "mdemir", "txtEmail", "mdemir@rentero.local",
-                "hdnOrganizationId", unit, "chklist$0", "Director", "chklist$1", "Instructor", "chklist$2", "Student", "ddlLevels", level, "btnSave", "Kaydet"));
+            Assert.Contains("Kayıt başarılı", Save(browser, "txtName", "Mehmet", "txtLastname", "Demir", "txtUsername", "mdemir", "txtEmail", "mdemir@rentero.local",
+                "hdnOrganizationId", unit, "chklist$0", "Director", "chklist$1", "Instructor", "chklist$2", "Student", "ddlLevels", level));
             // The SID must equal the directory's, and the SIP address comes from the email.
             using (var directory = new ADManager())
                 Assert.Equal(directory.getSecurityIDOfUser("mdemir") + " sip:mdemir@rentero.local " + unit, Sql("SELECT SecurityId + ' ' + SipAddress + ' ' + CAST(OrganizationId AS nvarchar) FROM Person" + where));
@@ -151,11 +169,11 @@
             var browser = SignedIn("yonetici");
             browser.Get("TestSearchUser.aspx");
             // No role is ticked, so the save is refused.
-            Assert.Contains("Yetersiz bilgi girdiniz.", Post(browser, "txtName", "Ali", "txtLastname", "Can", "txtUsername", user, "txtEmail", email, "hdnOrganizationId", Unit(user).ToString(), "btnSave", "Kaydet"));
-            Assert.Contains("Girilen mail adresi uygun değil.", Post(browser, "txtEmail", user + "@", "chklist$1", "Instructor", "btnSave", "Kaydet"));
+            Assert.Contains("Yetersiz bilgi girdiniz.", Save(browser, "txtName", "Ali", "txtLastname", "Can", "txtUsername", user, "txtEmail", email, "hdnOrganizationId", Unit(user).ToString()));
+            Assert.Contains("Girilen mail adresi uygun değil.", Save(browser, "txtEmail", user + "@", "chklist$1", "Instructor"));
             // "yonetici" and its address already belong to a person.
-            Assert.Contains("Belirttiğiniz kullanıcı adı ile kayıtlı", Post(browser, "txtUsername", "yonetici", "txtEmail", email, "chklist$1", "Instructor", "btnSave", "Kaydet"));
-            Assert.Contains("Belirttiğiniz mail adresi ile kayıtlı", Post(browser, "txtUsername", user, "txtEmail", "yonetici@rentero.local", "chklist$1", "Instructor", "btnSave", "Kaydet"));
+            Assert.Contains("Belirttiğiniz kullanıcı adı ile kayıtlı", Save(browser, "txtUsername", "yonetici", "txtEmail", email, "chklist$1", "Instructor"));
+            Assert.Contains("Belirttiğiniz mail adresi ile kayıtlı", Save(browser, "txtUsername", user, "txtEmail", "yonetici@rentero.local", "chklist$1", "Instructor"));
             // None of the refused saves may write a row.
             Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM Person WHERE UserName = '" + user + "'")));
         }
@@ -169,27 +187,27 @@
             var browser = SignedIn("yonetici");
             browser.Get("TestSearchUser.aspx");
             // A Director search must not find a person who is only a Student.
-            Assert.DoesNotContain(name, Post(browser, "txtName", tag, "chklist$0", "Director", "btnFindUser", "Ara"));
-            Post(browser, "btnClear", "Yeni");
-            Post(browser, "txtName", tag, "chklist$2", "Student", "btnFindUser", "Ara");
+            Assert.DoesNotContain(name, Find(browser, "txtName", tag, "chklist$0", "Director"));
+            Clear(browser);
+            Find(browser, "txtName", tag, "chklist$2", "Student");
             Assert.Contains("Öğrenci", Row(browser, name));
             Assert.Contains("value=\"z" + tag + "@rentero.local\"", Pick(browser, name));
-            Assert.Contains("Kayıt başarılı", Post(browser, "txtPhone", "555", "chklist$1", "Instructor", "btnSave", "Kaydet"));
+            Assert.Contains("Kayıt başarılı", Save(browser, "txtPhone", "555", "chklist$1", "Instructor"));
             Assert.NotNull(Row(browser, name)); // the list is refreshed
             Assert.Equal("555 1 1", Sql("SELECT PhoneNo + ' ' + CAST((SELECT COUNT(*) FROM Instructor WHERE PersonId = Id) AS nvarchar) + ' ' + CAST((SELECT COUNT(*) FROM Student WHERE PersonId = Id) AS nvarchar) FROM Person WHERE Id = " + id));
-            Post(browser, "txtName", tag, "btnFindUser", "Ara");
+            Find(browser, "txtName", tag);
             Assert.Contains(U + "btnDelete", Pick(browser, name));
             Assert.Contains("Kayıt Silindi.", Post(browser, "btnDelete", "Sil"));
             // Deletion sets Deleted to 1 and removes both role rows, so the sum is exactly 1.
             Assert.Equal(1, Convert.ToInt32(Sql("SELECT Deleted + (SELECT COUNT(*) FROM Student WHERE PersonId = Id) + (SELECT COUNT(*) FROM Instructor WHERE PersonId = Id) FROM Person WHERE Id = " + id)));
-            Post(browser, "btnClear", "Yeni");
-            Post(browser, "txtName", tag, "btnFindUser", "Ara");
+            Clear(browser);
+            Find(browser, "txtName", tag);
             Pick(browser, "Yeni" + tag);
             Sql("DELETE FROM Person WHERE Name = 'Yeni" + tag + "'"); // removed meanwhile
             // Saving a picked person whose row has vanished must report failure.
-            Assert.Contains("Kullanıcı kaydı başarısız", Post(browser, "txtPhone", "556", "btnSave", "Kaydet"));
-            Post(browser, "btnClear", "Yeni");
-            Post(browser, "txtUsername", "yonetici", "btnFindUser", "Ara");
+            Assert.Contains("Kullanıcı kaydı başarısız", Save(browser, "txtPhone", "556"));
+            Clear(browser);
+            Find(browser, "txtUsername", "yonetici");
             // The signed-in user's own record offers no delete button.
             Assert.DoesNotContain(U + "btnDelete", Pick(browser, "yonetici"));
         }
@@ -202,7 +220,7 @@
             Person("o" + tag, "Ömer" + tag, Unit(tag), "Student");
             var browser = SignedIn("yonetici");
             browser.Get("TestSearchUser.aspx");
-            Post(browser, "txtName", tag, "btnFindUser", "Ara");
+            Find(browser, "txtName", tag);
             int mails = Mails();
             // Ticks Ayşe's chkAdd box and presses the change button. MailedPassword reuses this
             // when it needs another password.
